The constructors of LayerContentChangedEvent repeat each other. The change type is assigned in four places, the map's Id, Name and Uri in three and the layer in two, although the opening comment says the constructors build on each other. Anyone who changes how one value is captured has to find every copy, and a missed one makes events differ by overload. Each value should be captured in one place only, with signatures, resulting values and the failure on a null map unchanged. The comments should describe that structure and say which members each map overload leaves null.

LayerContentChangedEvent has four constructors of growing width: a change type alone, then a map with it, then a layer, then a list of content strings. Each of them calls the base constructor with EventType.LayerContentChanged and then fills in everything it needs from scratch. So ChangedType is assigned four times, the three map values three times, and Layer twice. The opening comment says that the constructors build on each other, and that is true of the set of values they accept but not of how the code is written.

I look first for something to make faster, since an event like this is probably created often. There is nothing worth having. Each constructor does a handful of property assignments and a base call, with no loop, no copying and no allocation of its own. Shrinking what gets serialized would alter the data that receivers read, which is too high a price here. What remains worth fixing is the repeated work in the source, and I make no claim that construction becomes quicker.

The cost of the repetition is drift. Suppose someone later wants MapUri to be captured differently. Today that means finding three assignments in three bodies, and the bodies do not even share an order: the map overload sets the change type last, while the two layer overloads set it first. Miss one and two events about the same map carry different data depending on which overload raised them. The compiler says nothing about that.

The natural shape is the one the comment already describes. The map constructor calls the one that takes only the type, the layer constructor calls the map constructor, and the widest calls the layer constructor. Each body then holds only what its own overload contributes: the three map values, the layer, or the list. The narrowest remains the single place that calls the base constructor and sets ChangedType.

I consider two alternatives. One is chaining the other way, with the widest constructor doing all the work and the narrow ones passing null. That fails for the type-only overload, because the map is dereferenced and a null map has to throw, so the wide constructor would need a way to tell an absent map from a mistaken null. The other is a private helper that copies the map values. It would cover only the map part and leave the change type and layer repeated, so chaining upward is both smaller and more complete.

Take a map with Name "Roads" and Uri "maps/roads", a layer, a type and a list holding "a" and "b". Under the present lines the widest constructor sets the type, the layer, the three map values and the list itself, giving MapName "Roads", MapUri "maps/roads" and ContentStrings pointing at that same list. Under the new lines the type is set first, then the map values, then the layer, then the list, and the finished event holds exactly the same values. Only the order of the assignments differs, and each one is a plain copy into its own property, so nothing depends on it.

The edge case that matters is a null map. Today the base constructor runs and then reading map.Id throws a NullReferenceException. With the chain the base constructor still runs first, the type is set, and the same read of map.Id throws the same exception, now from the map constructor even when the caller used a wider overload. The only trace of that is one or two extra constructor frames in the stack. A null layer or a null list is still stored without complaint, and the list is still kept by reference, so the remark about later changes to it showing up in the event stays correct.

Callers are unaffected, since all four signatures keep their parameter types, names and order. Event names this class as a known type, and that relies on the type alone, not on how its constructors are arranged. The comments do need attention: the opening one should say that each constructor calls the one before it, and the first summary should mention that the others go through it. The map and layer overloads have no summary today, so I give them short ones that say which members stay null, in the manner of the first.

A test should build an event through each overload with the same map, layer and type and check that shared members agree across them. It should also check that the map overload leaves Layer and ContentStrings null, that the layer overload leaves ContentStrings null, that the widest keeps the very list instance it is given, and that a null map throws NullReferenceException from all three overloads that take one.

@@ -1,8 +1,9 @@
 /*
  * Event for a change inside a layer's content. It derives from Event directly rather than
- * LayerEvent, so it declares its own map fields. The four constructors build on each other, adding
- * in turn the map's Id, Name and Uri, then the layer, then a list of content strings. The
- * overloads that take a map dereference it and throw if it is null.
+ * LayerEvent, so it declares its own map fields. The four constructors form a chain, each calling
+ * the one before it: the first sets the change type, and the others add in turn the map's Id, Name
+ * and Uri, then the layer, then a list of content strings. Each value is assigned in one
+ * constructor only. The overloads that take a map dereference it and throw if it is null.
  */
 #nullable enable
 using System;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// With only a change type, MapId stays Guid.Empty, and the map strings, Layer and
-        /// ContentStrings stay null.
+        /// ContentStrings stay null. The other constructors all go through this one.
         /// </summary>
         public LayerContentChangedEvent(Guid connectorInstanceId, ContentChangedType type)
             : base(connectorInstanceId, EventType.LayerContentChanged)
@@ -41,24 +42,24 @@
             ChangedType = type;
         }
 
+        /// <summary>
+        /// Adds the map's Id, Name and Uri to the change type. Layer and ContentStrings stay null.
+        /// </summary>
         public LayerContentChangedEvent(Guid connectorInstanceId, Map map, ContentChangedType type)
-            : base(connectorInstanceId, EventType.LayerContentChanged)
+            : this(connectorInstanceId, type)
         {
             MapId = map.Id;
             MapName = map.Name;
             MapUri = map.Uri;
-            ChangedType = type;
         }
 
+        /// <summary>
+        /// Adds the layer to the map values and the change type. ContentStrings stays null.
+        /// </summary>
         public LayerContentChangedEvent(Guid connectorInstanceId, Map map, BaseLayer layer, ContentChangedType type)
-            : base(connectorInstanceId, EventType.LayerContentChanged)
+            : this(connectorInstanceId, map, type)
         {
-            ChangedType = type;
             Layer = layer;
-
-            MapId = map.Id;
-            MapName = map.Name;
-            MapUri = map.Uri;
         }
 
         /// <summary>
@@ -66,15 +67,8 @@
         /// to the list appear in the event.
         /// </summary>
         public LayerContentChangedEvent(Guid connectorInstanceId, Map map, BaseLayer layer, ContentChangedType type, List<String> contentStrings)
-            : base(connectorInstanceId, EventType.LayerContentChanged)
+            : this(connectorInstanceId, map, layer, type)
         {
-            ChangedType = type;
-            Layer = layer;
-
-            MapId = map.Id;
-            MapName = map.Name;
-            MapUri = map.Uri;
-
             ContentStrings = contentStrings;
         }
     }
